Starting an open-signing run does not check that the listed package files still exist. If a file was moved or deleted after being added, its path is still typed into the upload field. Missing files should be reported and taken off the list before anything starts.

Button16_Click validates the IMEI and email, saves settings and checks that ListBox2 has at least one entry. Once that passes, it sets certificax, navigates WebBrowser4 and puts a listed path into stringaos. The paths were valid when Button19 added them from the open dialog. Nothing checks them again, though, and the list can sit for a long time before the button is pressed. A stale path still goes through the whole flow: the page is filled, the path is typed with SendKeys, and Form2 opens with the captcha. The user only finds out much later, if at all.

I want the check at the point of starting, right after the empty-list test and before certificax is set. That way a failed check leaves certificax false, and DocumentCompleted will not fill the form. Checking in Button19 would not help, because the dialog already makes sure the files exist at that moment. I walk ListBox2 from the last index down to 0, so that RemoveAt does not shift the entries still to be checked. I also prepend each missing path, so the report lists them in the same order as the list. If any are missing, one MsgBox shows the existing "erropening" text followed by the paths, and the handler returns. I use that existing language key rather than inventing a new one, because new keys probably need entries in the language files. File.Exists needs a System.IO import.

Edge cases: if every entry is missing, the list ends up empty and the run stops with the report. The next click then hits the existing "selectafile" message. writeimpo has already run by then, which is harmless. A test should pin down that nothing navigates and certificax stays false when any file is missing, and that existing entries survive in their original order.

Example: the list holds C:\a.sis, which exists, and D:\b.sisx, which was deleted. Today navigation starts and stringaos ends as D:\b.sisx, so a nonexistent path gets typed. With the check, D:\b.sisx is removed, the message shows the erropening text and then D:\b.sisx, and no navigation starts. With only C:\a.sis listed, behaviour is unchanged.

@@ -7,6 +7,7 @@
  * the captcha image.
  */
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GenialSiS.My;
@@ -35,6 +36,24 @@
                     Interaction.MsgBox(lang("selectafile"), Constants.vbCritical);
                 else
                 {
+                    // Files moved or deleted after being listed are dropped from ListBox2 and
+                    // reported together, and nothing is sent while any were missing.
+                    string missing = "";
+                    int i;
+                    for (i = ListBox2.Items.Count - 1; i >= 0; i--)
+                    {
+                        string path = Conversions.ToString(ListBox2.Items[i]);
+                        if (!File.Exists(path))
+                        {
+                            missing = path + Environment.NewLine + missing;
+                            ListBox2.Items.RemoveAt(i);
+                        }
+                    }
+                    if (Operators.CompareString(missing, "", false) != 0)
+                    {
+                        Interaction.MsgBox(Conversions.ToString(lang("erropening")) + Environment.NewLine + missing, Constants.vbCritical);
+                        return;
+                    }
                     certificax = true;
                     l = 0;
                     a = ListBox2.Items.Count - 1;
